The absence report works person by person. Anyone who needs to know how many days a whole department or selection was absent, per time account, has to add up the figures from every page by hand.

Let the report optionally close with a page that shows the totals per account over all persons it actually prints. Persons dropped by the minimum count must not be included. The choice should be off unless switched on, be bindable and announce changes like the other display switches, and be remembered per user. With it off, the printed report stays as it is today.

GetDocument walks over the fetched persons, drops those whose summed account values are below MinCount, and lays out the rest one after another. When the loop ends, the only thing left to do is add the page footer and return the document. Nothing carries a value from one person to the next, so the report has no figure for the selection as a whole. A reader who wants that figure has to collect it page by page, although the loop has every number in hand while it runs.

The existing ZeigeSummen switch is the obvious neighbour, and I consider hanging the new page on it. That would change the output for everyone who already has it saved as on, and their reports would grow by a page they did not ask for. The two wishes are also independent: someone may want only the overall figure, or only the figures per person. So I give the overall totals their own switch, ZeigeGesamtsummen, which starts as false in a new instance like any plain bool field.

The property has the same shape as the other display switches: it compares, stores, raises PropertyChanged under a public name constant, then raises SettingChanged. Setting it to the value it already has raises nothing. It touches only layout, so the data source does not need to hear about it.

For persistence I use a new key in the same settings section. No existing key changes its meaning or content, so saved settings remain readable. LoadSettings reads it next to ZeigeSummen with the same two-argument call, which probably yields false when a user has never stored a value. As the comment there says, these setters raise SettingChanged even while settings load, and the new one behaves the same way. I leave that as it is, because suppressing it for one switch would make the group inconsistent.

The main question is which persons count. The page header names the selection and the period, but the reader checks the totals against the pages that follow it. If a person skipped by MinCount were included, the closing figure could never be reproduced from the printout. I therefore accumulate right after the MinCount check, where only persons that get printed arrive. Summing in a separate pass after the loop would mean repeating the filter condition, and the two copies could drift apart.

Take two accounts, MinCount 2 and three persons. The first has 5 and 1, the second has 3 and no value for the second account, and the third has 1 and 0. Their totals are 6, 3 and 1, so today the third is skipped, the first two are laid out, and the document ends there. With the switch on, the same two persons are laid out and a closing table follows with 8 under the first account and 1 under the second. The third person's 1 does not appear, which matches the pages.

Now take the first person alone with MinCount 10. The total of 6 is below the limit, so nobody is printed. A closing page with zeros would suggest that there were no absences, when in truth the filter removed everyone. I keep a flag that becomes true only once a person passes the check, and the closing table appears only if it is set. The same condition requires at least one account, because without accounts the page would hold a caption and nothing else.

A person may lack a value for some account. I add to the running total only when TryGetValue reports a hit, so the result does not depend on what the out variable holds after a miss. The running totals sit in an array indexed like the account list. That list is taken once before the loop from the checked accounts minus the Schichttag ones, so names and figures are paired by position and cannot get out of step.

The values are doubles and are summed as they come. Whole and half days add up exactly; other fractions could in principle pick up a tiny rounding remainder. I do not round, because a rounding rule would be a decision of its own, and I print the result with plain ToString.

For the layout I build the closing table in a small private method rather than lengthening GetDocument further. A person's table puts name and personnel number in the first two columns and the accounts from column 2 onwards, so I start the accounts at column 2 here as well and leave column 1 empty to take up the stretch. The table begins on a new page, which keeps it apart from whatever the last person's section ends with. It goes into the body before the footer is added, so the order of those steps stays sensible. The caption is a constant in this class; if the report's wording is meant to be localised, moving it into the resources is a natural follow-up, but it is not needed for the function.

On the outside, the settings control works with this class and reads Kontenfilter from it, and the report is registered as an IReport. Neither is affected, since no existing member changes its name, type or behaviour. The control probably needs a check box bound to ZeigeGesamtsummen before users can reach the option from the screen; until then it can be set by code or through the stored setting. That still has to be checked there.

Tests should pin down four things. With the switch off, the body has the same children as before for the same data. With it on, there is exactly one more table, whose figures equal the sums over the printed persons, including a case where MinCount drops someone and one where an account is missing for a person. When everyone is dropped, or no account is checked, no closing table appears. Finally, saving with the switch on and loading into a fresh instance gives true, and changing the property raises both notifications once.

@@ -48,10 +48,16 @@
         public const string ShowEmptyEntriesPropertyName = "ZeigeLeereEintraege";
         public const string UseBrokenCountAlgorithmPropertyName = "UseBrokenCountAlgorithm";
         public const string MinCountPropertyName = "MinCount";
+        public const string ShowGrandTotalsPropertyName = "ZeigeGesamtsummen";
+        /// <summary>
+        /// Caption in front of the figures on the closing totals page.
+        /// </summary>
+        private const string GrandTotalsCaption = "Gesamtsumme";
         /// <summary>
         /// User-setting keys; they happen to share their text with the property names but are used
         /// only for persistence.
         /// </summary>
+        private const string ShowGrandTotalsSettingsKey = "ZeigeGesamtsummen";
         private const string ShowSumsSettingsKey = "ZeigeSummen";
         private const string ShowVacationDataSettingsKey = "ZeigeUrlaubsdaten";
         private const string ShowEmptyEntriesSettingsKey = "ZeigeLeereEintraege";
@@ -76,6 +82,7 @@
         private Jalbeno.Report.ctrlUrlaubsReportSettings m_settingsControl;
         private bool m_showVacationData;
         private bool m_showSums;
+        private bool m_showGrandTotals;
         private bool m_showEmptyEntries;
         /// <summary>
         /// Time accounts whose formula is Schichttag; they are excluded from the header text and
@@ -196,6 +203,27 @@
         }
 
         /// <summary>
+        /// Only affects layout: when on, GetDocument closes the report with a page of per-account
+        /// totals over all printed persons.
+        /// </summary>
+        public bool ZeigeGesamtsummen
+        {
+            get
+            {
+                return this.m_showGrandTotals;
+            }
+            set
+            {
+                if (this.m_showGrandTotals != value)
+                {
+                    this.m_showGrandTotals = value;
+                    this.OnPropertyChanged(ShowGrandTotalsPropertyName);
+                    this.OnSettingChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Passed straight to FetchData on each GetDocument; LoadSettings and SaveSettings neither
         /// read nor write it, so it lasts only as long as this instance.
         /// </summary>
@@ -317,6 +345,7 @@
             // These setters still raise SettingChanged themselves; the loading flag suppresses
             // only the filter map's notification.
             this.ZeigeSummen = ts_DataSetting_C.GetUserSetting<bool>(SettingsSection, ShowSumsSettingsKey);
+            this.ZeigeGesamtsummen = ts_DataSetting_C.GetUserSetting<bool>(SettingsSection, ShowGrandTotalsSettingsKey);
             this.ZeigeLeereEintraege = ts_DataSetting_C.GetUserSetting<bool>(SettingsSection, ShowEmptyEntriesSettingsKey);
             bool accountIsChecked;
             // The vacation-data switch is restored only when the leave account is a candidate and
@@ -332,6 +361,7 @@
         public void SaveSettings()
         {
             ts_DataSetting_C.SetUserSetting<bool>(SettingsSection, ShowSumsSettingsKey, this.ZeigeSummen);
+            ts_DataSetting_C.SetUserSetting<bool>(SettingsSection, ShowGrandTotalsSettingsKey, this.ZeigeGesamtsummen);
             ts_DataSetting_C.SetUserSetting<bool>(SettingsSection, ShowEmptyEntriesSettingsKey, this.ZeigeLeereEintraege);
             ts_DataSetting_C.SetUserSetting<bool>(SettingsSection, ShowVacationDataSettingsKey, this.ZeigeUrlaubsdaten);
             // Only checked accounts are written; LoadSettings reads this key back by splitting on
@@ -342,8 +372,8 @@
         }
 
         /// <summary>
-        /// Fetches the data first, then lays out one table per person; each call replaces m_doc and
-        /// attaches a new busy handler to it.
+        /// Fetches the data first, then lays out one table per person and, if switched on, a closing
+        /// totals table; each call replaces m_doc and attaches a new busy handler to it.
         /// </summary>
         public C1PrintDocument GetDocument(ReportPeriod period, IList<ts_DataPersContract> contracts, string descriptionOfSelection)
         {
@@ -365,6 +395,10 @@
             pageHeader.Style.FontBold = true;
             pageHeader.BreakAfter = BreakEnum.Page;
             this.m_doc.PageLayout.PageHeader = pageHeader;
+            // The closing totals cover only the persons that pass the MinCount filter below.
+            var totalAccounts = this.m_vacationData.Zeitkonten.Except(this.m_freeAccount).ToList();
+            var grandTotals = new double[totalAccounts.Count];
+            var hasPrintedPerson = false;
             foreach (var eintrag in persons)
             {
                 // Filters on the total over all of the person's sums; e.g. sums 2.5 and 1 give
@@ -372,6 +406,15 @@
                 // are dropped.
                 if (eintrag.Summen.Sum(s => s.Value) < this.MinCount)
                     continue;
+                hasPrintedPerson = true;
+                for (var i = 0; i < totalAccounts.Count; i++)
+                {
+                    double accountSum;
+                    if (eintrag.Summen.TryGetValue(totalAccounts[i], out accountSum))
+                    {
+                        grandTotals[i] += accountSum;
+                    }
+                }
                 var row = 0;
                 // Row 0 holds name and personnel number in the first two columns, then one column
                 // per reported account starting at column 2.
@@ -500,11 +543,39 @@
                     this.m_doc.Body.Children.Add(text);
                 }
             }
+            if (this.m_showGrandTotals && hasPrintedPerson && totalAccounts.Count > 0)
+            {
+                this.m_doc.Body.Children.Add(CreateGrandTotalsTable(totalAccounts, grandTotals));
+            }
             // The footer is added once after all bodies are laid out.
             helper.AddPageFooter();
             return this.m_doc;
         }
 
+        /// <summary>
+        /// Builds the closing table on its own page: account names in row 0, their totals in row 1.
+        /// As in the persons' tables, the accounts start at column 2.
+        /// </summary>
+        private static RenderTable CreateGrandTotalsTable(IList<Jalbeno.DataClasses.Perso.ts_DataZeitkonten> accounts, double[] totals)
+        {
+            var table = new RenderTable {BreakBefore = BreakEnum.Page};
+            table.Cells[1, 0].Text = GrandTotalsCaption;
+            table.Cols[0].SizingMode = TableSizingModeEnum.Fixed;
+            table.Cols[0].Width = new Unit(4.4, UnitTypeEnum.Cm);
+            table.Cols[1].SizingMode = TableSizingModeEnum.Default;
+            table.Cols[1].Stretch = StretchColumnEnum.AdjustIfNeeded;
+            for (var i = 0; i < accounts.Count; i++)
+            {
+                table.Cells[0, 2 + i].Text = accounts[i].Name;
+                table.Cells[1, 2 + i].Text = totals[i].ToString();
+                table.Cells[1, 2 + i].Style.TextAlignHorz = AlignHorzEnum.Right;
+                table.Cols[2 + i].SizingMode = TableSizingModeEnum.Auto;
+                table.Cols[2 + i].CellStyle.Padding.Left = new Unit(1.2, UnitTypeEnum.Mm);
+                table.Cols[2 + i].CellStyle.Padding.Right = new Unit(1.2, UnitTypeEnum.Mm);
+            }
+            return table;
+        }
+
         public bool AllowYearSeasonSelection
         {
             get { return true; }
